The query-building tests leave two paths unchecked. Sorts are only built from JSON, so nobody confirms that a true flag gives asc or that flag-built and JSON-built sorts share one list in call order. Conditions from a server object are only tried with a group first, never with a plain condition leading. Both cases should be pinned so that a change to either path shows up.

`SortsFromJsonKeepTheirOrder` builds its `SqlSorts` purely from a JSON string and the literal "null". It checks that "a" and "b" keep their order as "a:asc" and "b:desc". The boolean overload appears only in the first query test. There a false flag is read back through `ToJsonString` as `DIR` "desc", and the comment infers from that that the flag means ascending. The true side of that flag is never checked. Mixing the two ways of adding sorts is not checked either. A caller that adds a fixed sort by flag and then appends a user's JSON sort depends on both.

I want a separate fact for this rather than more lines in the JSON test, because that test is about JSON order alone. The new case adds "a" with true, "b" with false, then the JSON `{"c":"asc"}`. It reads the result through the same `Field + ":" + Direction` projection the neighbouring test uses. Reusing that projection keeps the two tests comparable. It also avoids going through the full query serializer just to see a direction. The expected list is "a:asc", "b:desc", "c:asc". The false entry matches what the query test already shows through `DIR`. The true entry follows from the comment's reading of the flag. That the JSON entry lands behind the flagged ones, and does not replace them, is probably what the class does, since the earlier test adds twice and the first entries survive. The assertion is what settles it.

The second gap is in `ConditionsFromJsonKeepANestedGroup`. Its server-object half deserializes with `JavaScriptSerializer`, as its comment says, and the group comes first. Then it only checks `RC_OPT` and the first field inside the nested group. A plain condition in a server `RC_CONDS` list, one that is a dictionary with `FN` and `LC_OPT` rather than a nested `RC_CONDS`, is never put through `new SqlConds(object)`. Nothing there shows that such an entry becomes a `SqlCond` and not a `SqlConds`. Nothing shows that the order survives when the condition leads.

I extend that same test instead of adding another, because it already sets up the server deserializer and names the case it covers. The new object has `RC_OPT` "and". Its list holds a condition on "a" with "<>" and value 1, then an "or" group around "b" = 2. The JSON-string path in the same test keeps this order. So I expect `RC_CONDS` to have a count of 2, entry 0 to cast to `SqlCond` with `FN` "a" and `LC_OPT` "<>", and entry 1 to cast to `SqlConds` with `RC_OPT` "or". `LC_OPT` is probably a plain property on `SqlCond`, since it shows up under that name when a `SqlCond` is serialized. Checking it pins the operator as well as the field.

I leave the value unchecked here. The server deserializer hands back its own numeric type for 1. Asserting on `VAL` would tie the test to that conversion, not to the shape of the conditions. Nothing in the helpers changes. Both additions only read what the existing constructors and `Add` overloads produce, so every existing assertion keeps its meaning.

@@ -79,6 +79,19 @@
         }
 
         [Fact]
+        public void SortsFromFlagsAndJsonShareOneList()
+        {
+            SqlSorts sorts = new SqlSorts();
+            // A false flag gives desc, as in the query JSON above, and a true flag gives asc.
+            sorts.Add("a", true);
+            sorts.Add("b", false);
+            // JSON added afterwards goes behind the flagged sorts instead of replacing them.
+            sorts.Add("{\"c\":\"asc\"}");
+
+            Assert.Equal(new[] { "a:asc", "b:desc", "c:asc" }, sorts.Select(s => s.Field + ":" + s.Direction));
+        }
+
+        [Fact]
         public void ConditionsFromJsonKeepANestedGroup()
         {
             SqlConds conds = new SqlConds("{\"RC_OPT\":\"or\",\"RC_CONDS\":[{\"FN\":\"a\",\"LC_OPT\":\"=\",\"VAL\":1},"
@@ -94,6 +107,17 @@
             SqlConds fromServer = new SqlConds(server);
             Assert.Equal("or", fromServer.RC_OPT);
             Assert.Equal("b", ((SqlCond)((SqlConds)fromServer.RC_CONDS[0]).RC_CONDS[0]).FN);
+
+            // A plain condition ahead of a group keeps its place and its operator, so the server
+            // path is also tried with a condition first.
+            object mixed = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
+                "{\"RC_OPT\":\"and\",\"RC_CONDS\":[{\"FN\":\"a\",\"LC_OPT\":\"<>\",\"VAL\":1},"
+                + "{\"RC_OPT\":\"or\",\"RC_CONDS\":[{\"FN\":\"b\",\"LC_OPT\":\"=\",\"VAL\":2}]}]}");
+            SqlConds fromMixed = new SqlConds(mixed);
+            Assert.Equal(2, fromMixed.RC_CONDS.Count);
+            Assert.Equal("a", ((SqlCond)fromMixed.RC_CONDS[0]).FN);
+            Assert.Equal("<>", ((SqlCond)fromMixed.RC_CONDS[0]).LC_OPT);
+            Assert.Equal("or", ((SqlConds)fromMixed.RC_CONDS[1]).RC_OPT);
         }
 
         [Fact]
